The property column of the search result grid is a plain text cell. The editor is given the names of the searched layer's properties, but the user never sees them and has to type a name from memory, where a slip goes unnoticed. Let the user pick the property from those names while editing the cell, by mouse or with F4, and show which one is set now. A picked name should behave like a typed one, including undo. Typing any other name must still work, and nothing should be offered when there are no names or on the blank last row.

The editor already receives what the user needs. Its Properties member is documented as the names of the searched layer's properties, offered for the property column, and the search command's parameter page assigns a list of names to it. But the setter only stores the list, and the property column is created as an ordinary DataGridTextBoxColumn. The offer in the comment never reaches the screen, and the header comment merely says the list is held.

The cost falls on whoever edits the layout. Take a layer with the names NAME, AREA and R&D_CODE and a result column whose property is NAME. To show the area instead, the user has to know that the attribute is spelled AREA and type it. If they type AERA, the cell is simply a text cell and accepts it; nothing at this point says that the layer has no such property. The mistake probably surfaces only when the search is run.

The grid should therefore present the list where the choice is made: in the property cell being edited. I put a small arrow at the right end of the column's text box and have it open a menu of the names. The arrow is a child of the text box, so it appears and disappears with the cell's editor, and I have no separate positioning code to keep in step with scrolling or column resizing.

The obvious alternative is a combo box in the cell. The difficulty is the keyboard: the DataGrid previews the keys of controls inside it and uses the arrow keys to move between cells, so an open combo list would fight with the grid unless I subclass the combo to keep its keys. A ContextMenuStrip is a window of its own with its own handling of arrows, Enter and Escape, so the grid does not interfere. Auto-completion on the text box would run into the same arrow key conflict, and it would reveal nothing until the user had guessed the first letters.

The second decision is what a choice does. I could write the value straight into the grid cell, but then text the user had begun typing would still be pending in the text box and could be committed afterwards as a second change. Instead, the chosen name goes into the text box, and the grid is told that editing has started, just as happens when a key is pressed. The grid then commits it when the cell is left and drops it if the edit is cancelled.

That notification matters. DataGridTextBox has a flag, IsInEditOrNavigateMode, and while it is true the column treats the cell as merely visited and skips the commit. Setting Text alone would show AREA in the cell and lose it on leaving. So the handler clears the flag and calls ColumnStartedEditing through IDataGridColumnStyleEditingNotificationService, the public interface that column styles implement, which spares me a column subclass just to reach a protected method.

With the example above, the menu opens with three entries and a check mark on NAME. Choosing AREA puts AREA in the text box, and leaving the cell raises the same column change as typing it, so Table_ColumnChanged receives it in the ordinary way and the undoable command follows from there. Choosing NAME again returns early, because the text already equals it; otherwise a choice that changes nothing could leave an empty step in the undo history.

The third name shows a smaller trap. Menu text treats an ampersand as a mnemonic marker, so R&D_CODE would be displayed as RD_CODE with an underlined D. I double the ampersand for display and keep the real name in the item's Tag, which is what the handler reads. The cell therefore gets R&D_CODE exactly as it stands in the list.

There are times when the menu has nothing useful to offer. With an empty list, which is the starting state and also what a null assignment produces, the arrow is hidden and F4 does nothing. The grid also shows a blank row after the last one for adding entries, and no result column stands behind it yet, so I offer nothing there either. In that row the current row number equals table.Rows.Count, so a strict less-than comparison separates it from the real rows. What happens to text typed into that row is a separate matter, and I leave it alone.

The arrow's visibility depends on the names, the current cell and the number of rows, so it is worked out again when any of them changes: in the Properties setter, when the current cell moves, and at the end of FillTable. The last is easy to forget. If the grid starts empty, the current cell is on the blank row; when a collection then fills the table, row 0 becomes a real row without the current cell necessarily moving, and a stale answer would leave the arrow hidden.

The key handler has to ask the same question as the arrow, so both go through CanChooseProperty. I avoid reading the arrow's Visible for this, since that also reports false whenever a parent control is hidden. F4 is the customary key for opening a list, and comparing the whole KeyData means Alt+F4 still closes the window.

The menu items are built each time the menu opens, from the list as it is at that moment, since the check mark depends on the cell's text anyway. The previous items are disposed first so that they do not accumulate. The menu itself belongs to no Controls collection and would not be released with the editor, so the editor needs a Dispose override for it.

Nothing changes for other code. ResultColumns, Properties and GetResultColumn keep their signatures, a null list still becomes an empty one, and free typing stays possible, which matters for a layout whose stored property is missing from the present list: the menu then simply has no check mark. One small visual cost is that the arrow covers the end of a long name while its cell is active.

A test of this control should pin down a few things. With two names and one result column, choosing the other name and leaving the cell should give exactly one command carrying that name, and cancelling should give none. Choosing the current name should give no command. A name containing an ampersand should arrive unaltered. The arrow should be hidden for an empty list and on the blank row, and should return once the table is filled. Finally, a typed name outside the list should still go through.

@@ -2,8 +2,9 @@
  * Edits a collection of search result columns in a DataGrid bound to a private DataTable with a
  * title column and a property column. The table mirrors the collection and is rebuilt whenever the
  * collection changes or another collection is set. Edits in the property column go back to the
- * model as undoable SetPropertyCommands through the command handler. A separate list of property
- * names is held for choosing a column's property.
+ * model as undoable SetPropertyCommands through the command handler. The property cell being
+ * edited has an arrow that opens a menu of the searched layer's property names. A name chosen there
+ * is put in the cell as if it had been typed, so both reach the model the same way.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public class WebLayoutResultColumnEditor : System.Windows.Forms.UserControl
     {
         private DataGrid dataGrid;
+        private DataGridTextBoxColumn propertyColumn;
+        private DataGridTextBox propertyTextBox;
+        private Label propertyArrow;
+        private ContextMenuStrip propertyMenu;
         private DataTable table;
         private WebLayoutResultColumnCollection resultColumns;
         private ArrayList properties = new ArrayList();
@@ -48,7 +53,7 @@
             DataGridTextBoxColumn titleColumn = new WebLayoutTitleColumnStyle(this);
             titleColumn.MappingName = WebLayoutResultColumn.PROP_NAME;
             titleColumn.HeaderText = LocalizedStrings.GetString("WebLayoutResultColumnEditor.Title");
-            DataGridTextBoxColumn propertyColumn = new DataGridTextBoxColumn();
+            propertyColumn = new DataGridTextBoxColumn();
             propertyColumn.MappingName = WebLayoutResultColumn.PROP_PROPERTY;
             propertyColumn.HeaderText = LocalizedStrings.GetString("WebLayoutResultColumnEditor.Property");
             style.GridColumnStyles.Add(titleColumn);
@@ -57,6 +62,21 @@
             dataGrid.DataSource = table;
             this.Controls.Add(dataGrid);
             table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+
+            // The arrow is a child of the column's text box, so it comes and goes with the cell
+            // being edited. A label does not take the focus from the text box when clicked.
+            propertyMenu = new ContextMenuStrip();
+            propertyTextBox = (DataGridTextBox)propertyColumn.TextBox;
+            propertyTextBox.KeyDown += new KeyEventHandler(PropertyTextBox_KeyDown);
+            propertyArrow = new Label();
+            propertyArrow.Width = SystemInformation.VerticalScrollBarWidth;
+            propertyArrow.Dock = DockStyle.Right;
+            propertyArrow.Cursor = Cursors.Default;
+            propertyArrow.Visible = false;
+            propertyArrow.Paint += new PaintEventHandler(PropertyArrow_Paint);
+            propertyArrow.Click += new EventHandler(PropertyArrow_Click);
+            propertyTextBox.Controls.Add(propertyArrow);
+            dataGrid.CurrentCellChanged += new EventHandler(DataGrid_CurrentCellChanged);
         }
 
         public WebLayoutResultColumnCollection ResultColumns
@@ -76,13 +96,18 @@
         }
 
         /// <summary>
-        /// Names of the searched layer's properties, offered for the property column.
+        /// Names of the searched layer's properties, offered in the menu of the property column.
+        /// Other names can still be typed.
         /// </summary>
         public ArrayList Properties
         {
             get { return properties; }
             // Null is replaced with an empty list, so readers of Properties never get null.
-            set { properties = value ?? new ArrayList(); }
+            set
+            {
+                properties = value ?? new ArrayList();
+                UpdatePropertyArrow();
+            }
         }
 
         public WebLayoutResultColumn GetResultColumn(int index)
@@ -91,9 +116,87 @@
             return resultColumns != null ? resultColumns.GetResultColumn(index) : null;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is in no Controls collection, so it is not disposed with the children.
+            if (disposing)
+                propertyMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Columns_CollectionChanged(object sender, ModelObjectCollectionChangeEventArgs e)
         {
             FillTable();
+        }
+
+        /// <summary>
+        /// True if there are names to offer and the current row is not the blank one after the last
+        /// row, which has no result column.
+        /// </summary>
+        private bool CanChooseProperty()
+        {
+            return properties.Count > 0 && dataGrid.CurrentCell.RowNumber < table.Rows.Count;
+        }
+
+        private void UpdatePropertyArrow()
+        {
+            propertyArrow.Visible = CanChooseProperty();
+        }
+
+        private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdatePropertyArrow();
+        }
+
+        private void PropertyArrow_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawComboButton(e.Graphics, propertyArrow.ClientRectangle, ButtonState.Normal);
+        }
+
+        private void PropertyArrow_Click(object sender, EventArgs e)
+        {
+            ShowPropertyMenu();
+        }
+
+        private void PropertyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                ShowPropertyMenu();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPropertyMenu()
+        {
+            if (!CanChooseProperty())
+                return;
+            // Disposing an item also takes it out of the menu.
+            while (propertyMenu.Items.Count > 0)
+                propertyMenu.Items[0].Dispose();
+            foreach (string name in properties)
+            {
+                // A single ampersand would be shown as a mnemonic, so the name itself is in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Tag = name;
+                item.Checked = name == propertyTextBox.Text;
+                item.Click += new EventHandler(PropertyMenuItem_Click);
+                propertyMenu.Items.Add(item);
+            }
+            propertyMenu.Show(propertyTextBox, 0, propertyTextBox.Height);
+        }
+
+        private void PropertyMenuItem_Click(object sender, EventArgs e)
+        {
+            string name = (string)((ToolStripItem)sender).Tag;
+            if (name == propertyTextBox.Text)
+                return;
+            // The grid commits the text only if it knows that the cell is being edited, as it does
+            // after a key press.
+            propertyTextBox.IsInEditOrNavigateMode = false;
+            ((IDataGridColumnStyleEditingNotificationService)propertyColumn).ColumnStartedEditing(propertyTextBox);
+            propertyTextBox.Text = name;
+            propertyTextBox.SelectAll();
         }
 
         private void FillTable()
@@ -108,11 +211,13 @@
                     table.Rows.Add(column.Name, column.Property);
             }
             filling = false;
-        }
-
-        /// <summary>
-        /// A property typed in the grid is handed to the column of its row through the command
-        /// handler.
+            // The current row may have become a real row, or the blank one, without moving.
+            UpdatePropertyArrow();
+        }
+
+        /// <summary>
+        /// A property typed in the grid or chosen from the menu is handed to the column of its row
+        /// through the command handler.
         /// </summary>
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
